CropAndResize misbehaves in two ways. Rectangles that start at a negative coordinate, or exactly on the right or bottom edge, or that have no width or height, pass the range check. They then fail later with unrelated exceptions or produce an empty image. Rows whose byte length is not a multiple of four are meant to be padded but are written unpadded. Both should be fixed so bad rectangles are rejected up front and every cropped row is aligned.

The range check at the top of CropAndResize only rejects `offsetX > img.GetWidth()` and `offsetY > img.GetHeight()`. A negative X or Y gets through. So does an offset equal to the width or height, and so does a rectangle with zero or negative size. Take a 100-pixel-wide 32-bit image and a rectangle with X = -2 and Width = 10. `destWidth` stays 10 because -2 + 10 is not greater than 100. Array.Copy in the pixel-byte overload of GetOrignalImageData then receives a source index of -8 and throws ArgumentOutOfRangeException. For a 1bpp image the same rectangle reaches GetBitValue with bitPosition -2. That falls into the final branch and indexes `byteMap[-2]`. With X = 100 on the same image, `destWidth` becomes 100 - 100 = 0, and a zero-width REImage is built and handed to the resampler. None of these cases yields the "Out of range,parameter not valid" message the check is there to give.

I am tightening that one condition. It now rejects negative offsets, offsets at or past the width or height, and non-positive rectangle sizes, and it keeps the same exception type and message. Once X and Y are known to lie inside the image and the sizes are positive, the existing clamping of `destWidth` and `destHeight` always yields at least one pixel. So that arithmetic can stay as it is. I don't clip negative rectangles to the image instead, because the method already treats an out-of-range offset as an error rather than something to adjust.

The second fault is in the padding block at the end of the row loop. It allocates `paddingBytes` with room for the extra bytes and then immediately does `paddingBytes = bytesCrop`. That replaces the new array with the original reference, so the padded buffer is thrown away. `paddingBytes.Length` equals `bytesCrop.Length` again, and the row goes to SetImageData unpadded. A 24-bit crop five pixels wide gives 15 bytes per row. The intended result is 16 bytes with a zero tail, but today 15 bytes are written. This matters if REImage stores rows on a four-byte stride, which the padding code implies. I am replacing the assignment with an Array.Copy of `bytesCrop` into the padded array, so the pixel bytes come first and the tail stays zero, as the allocation intends. Rows already a multiple of four still take the unchanged path below the block.

Edge cases: a rectangle that fits exactly, such as X = 0 and Width = 100 on a 100-wide image, still passes and crops the full width. A rectangle that overruns the right edge is still clamped as before. A 1bpp crop of 9 pixels produces 2 bytes from the bit-packing overload, and the fixed block pads it to 4.

Tests should cover three things. X = -1, Y = -1, X equal to the width, and zero-width rectangles should all throw the range message. A 5-pixel 24bpp crop should write 16-byte rows whose last byte is zero. A 4-pixel 32bpp crop should still write 16-byte rows unchanged.

@@ -21,7 +21,10 @@
         {
             int offsetY = rect.Y; //Y axis offset
             int offsetX = rect.X;  //X axis offset  
-            if (offsetX > img.GetWidth() || offsetY > img.GetHeight())
+            //the start point must lie inside the image and the region must not be empty
+            if (offsetX < 0 || offsetY < 0
+                || offsetX >= img.GetWidth() || offsetY >= img.GetHeight()
+                || rect.Width <= 0 || rect.Height <= 0)
             {
                 throw new Exception("Out of range,parameter not valid");
             }
@@ -93,7 +96,8 @@
                 {
                     int paddingCount = 4-bytesCrop.Length % 4 ;
                     byte[] paddingBytes = new byte[bytesCrop.Length + paddingCount];
-                    paddingBytes = bytesCrop;
+                    //copy the pixel bytes,the padding tail stays '0'
+                    Array.Copy(bytesCrop, paddingBytes, bytesCrop.Length);
                     imgCrop.SetImageData(paddingBytes, index++, paddingBytes.Length);
                     continue;
                 }
